The four Show...Panel methods on GameUIManager share one GameOverPanel, but each writes its message into a different label and leaves the others alone. After a reward notice, for example, opening the game over panel shows the result while the old reward text is still set beside it, so players can read two unrelated messages at once. Opening any of the four panels should clear whatever message the previous one left, so only the current message remains. Public signatures, button behaviour and the wording passed in must stay as they are, and comments should describe the panel correctly.

All four methods follow the same opening steps: they activate GameOverPanel, look up a Text by child path and assign the caller's string to it. What differs is the path. ShowGameOverPanel writes to "Win", ShowRewardPanel to "Btn_GetReward", ShowGuardVotePanel to "Tx_VotCtt", and ShowTransitionPanel to a fourth child with a long sentence for a name. None of them touches a label belonging to another, so a message stays in its label until the same method runs again.

The comment on GameOverPanel claims that showing one replaces the text left by another, and the one on ShowRewardPanel says it overwrites any text set by the other Show methods. Neither holds, because the labels are separate children. I read those comments as the intended behaviour for the text and the code as falling short of it. The buttons are separate children too, so the wording about handlers is equally wrong, but there I correct the comment and leave the behaviour alone.

Take ShowRewardPanel("A") followed by ShowGameOverPanel("B"). Under the present lines, "Btn_GetReward" still holds "A" after the second call while "Win" holds "B", and both sit under the same active panel. With the new lines, the first call remembers the "Btn_GetReward" label. The second writes "B" into "Win", sees that the remembered label is a different one, empties it and remembers "Win" instead. Only "B" is left of the two messages.

The simplest alternative is to empty the label when the panel closes. That misses the case where one Show call follows another without a click in between, which is exactly when stale text is most confusing. Another option is for every method to empty the other three labels by path. That makes each call depend on all four children existing, and since GetComponent on a missing child throws, a panel lacking one unrelated label would start failing where it works today. Remembering the last label written avoids both problems and needs no lookup beyond the one each method already does.

Because the activate, find and assign steps are identical apart from the path, I put them in one private helper together with the clearing, so the four methods cannot drift apart on this rule. The order inside it matters a little. The new text is assigned before the old label is emptied, so if the lookup fails it throws at the same point as now, with the panel already active, and the previous message is still intact.

Repeating the same panel needs care. With ShowGuardVotePanel("3") and then ShowGuardVotePanel("4"), the remembered label and the new one are the same Text, and emptying it after the write would wipe the "4". The comparison against the current label prevents that, so "Tx_VotCtt" ends up as "4", just as it does today. The very first call has nothing remembered and simply skips the clearing. GameOverPanel is a public field, so it could be pointed at another object and the earlier one destroyed; Unity's own null comparison treats a destroyed Text as null, which covers that case.

There are limits I accept. Only labels written through these four methods are tracked, so placeholder text authored in the scene, or text that other code puts into the panel directly, is left as it is. ServiceLocator exposes this class through its UIManager property, so other code can reach the panel, and it is worth checking that nothing reads an earlier message back from its label after another panel has opened; that is probably not the case, but it is the one difference a caller could notice.

A test should build a panel with the four label paths and their buttons, call two different Show methods in a row, and check that the first label is empty and the second holds its string. It should also call one method twice and check that the second string survives, and go A, B, A to confirm that a label which has been emptied fills again.

@@ -23,10 +23,14 @@
     private GameObject NightBanner;
     
     /// <summary>
-    /// Shared by ShowGameOverPanel, ShowTransitionPanel, ShowRewardPanel and ShowGuardVotePanel, so
-    /// showing one replaces the text and button handler left by another.
+    /// Shared by ShowGameOverPanel, ShowTransitionPanel, ShowRewardPanel and ShowGuardVotePanel.
+    /// Each writes to its own label and button; showing one empties the label left by another.
     /// </summary>
     public GameObject GameOverPanel;
+    /// <summary>
+    /// Label under GameOverPanel that holds the current message; null until a panel is shown.
+    /// </summary>
+    private Text shownNotice;
     /// <summary>
     /// Starts as an empty list rather than null, so callers can add to it directly.
     /// </summary>
@@ -126,9 +130,7 @@
     /// </summary>
     public void ShowGameOverPanel(string textString)
     {
-        GameOverPanel.SetActive(true);
-        Text text = GameOverPanel.transform.Find("Win").GetComponent<Text>();
-        text.text = textString;
+        SetPanelNotice("Win", textString);
         Button btn = GameOverPanel.transform.Find("Button").GetComponent<Button>();
         btn.onClick.RemoveAllListeners();  // 清除舊的 UnityAction
         // RemoveAllListeners only drops listeners added from script, so a handler set in the
@@ -364,9 +366,7 @@
     /// </summary>
     public void ShowTransitionPanel(string notice)
     {
-        GameOverPanel.SetActive(true);
-        Text text = GameOverPanel.transform.Find("Can't instantiate a prefab which has no UniqueID attached.").GetComponent<Text>();
-        text.text = notice;
+        SetPanelNotice("Can't instantiate a prefab which has no UniqueID attached.", notice);
         Button btn = GameOverPanel.transform.Find("Pics/Trans/Trans").GetComponent<Button>();
         
         btn.onClick.RemoveAllListeners();  // 清除舊的 UnityAction
@@ -374,14 +374,12 @@
     }
 
     /// <summary>
-    /// Reuses GameOverPanel too, so it overwrites any text and handler set by the other Show
-    /// methods.
+    /// Reuses GameOverPanel too, so a message left by another Show method is emptied; the buttons
+    /// of the other methods are not touched.
     /// </summary>
     public void ShowRewardPanel(string notice)
     {
-        GameOverPanel.SetActive(true);
-        Text text = GameOverPanel.transform.Find("Btn_GetReward").GetComponent<Text>();
-        text.text = notice;
+        SetPanelNotice("Btn_GetReward", notice);
         Button btn = GameOverPanel.transform.Find("Im_DailyReward/Text").GetComponent<Button>();
         
         btn.onClick.RemoveAllListeners();  // 清除舊的 UnityAction
@@ -563,13 +561,29 @@
     }
 
     /// <summary>
+    /// Opens GameOverPanel and writes message into the Text at labelPath. If the previous Show call
+    /// used a different label, that one is emptied so its message does not stay beside the new one.
+    /// </summary>
+    private void SetPanelNotice(string labelPath, string message)
+    {
+        GameOverPanel.SetActive(true);
+        Text label = GameOverPanel.transform.Find(labelPath).GetComponent<Text>();
+        label.text = message;
+
+        // Unity's null comparison also covers a label destroyed together with an earlier panel.
+        if (shownNotice != null && shownNotice != label)
+        {
+            shownNotice.text = string.Empty;
+        }
+        shownNotice = label;
+    }
+
+    /// <summary>
     /// Shows the shared panel with textString and wires OnCloseTips on the GuardNum child's Button.
     /// </summary>
     public void ShowGuardVotePanel(string textString)
     {
-        GameOverPanel.SetActive(true);
-        Text text = GameOverPanel.transform.Find("Tx_VotCtt").GetComponent<Text>();
-        text.text = textString;
+        SetPanelNotice("Tx_VotCtt", textString);
         Button btn = GameOverPanel.transform.Find("GuardNum").GetComponent<Button>();
         
         btn.onClick.RemoveAllListeners();  // 清除舊的 UnityAction
